Completing a pending threshold audit can fail without anyone knowing. If the settings file exists but cannot be read at that moment, for example because another process holds it, the completion call returns as if all were well and the pending stamp stays in the file. The caller believes the audit is settled, and the same stamp turns up as pending on the next load. Completion should let the file system failure reach its caller. Loading must keep reporting a failed read as an error result, and a missing file, unusable content or another save's stamp must still be passed over quietly.

The trouble sits in CompletePendingConfigurationAudit. It takes the lock, calls Load, and goes on only if the result has the status Loaded, carries a threshold and holds a stamp whose OperationId equals the one passed in. Anything else makes it return without writing. That is right for most outcomes, but Load has one outcome that does not belong in that group.

That outcome is the failed read. Load does not throw when the file system refuses; it returns UserThresholdSettingsLoadResult.Error with a message that starts with 无法读取本机阈值设置. For someone who wants to show the threshold, that is a good answer. For completion it is a result whose status is not Loaded, so it drops into the same quiet return as a file that is missing or holds somebody else's stamp.

These cases mean very different things. A missing file has no stamp to clear, and a stamp with another OperationId belongs to a newer save and must stay. A failed read tells me nothing about the stamp at all. It is most likely still there, and the work that was asked for has not been done. Since the method returns void, a normal return is the only signal the caller gets, and here that signal is wrong.

Take a file with schema version 1, threshold 65.5 and a pending stamp with OperationId A, held open exclusively by another process. Completing A today makes Load return the error result, the status check fails, and the method returns. Once the other process lets go, the file still holds 65.5 with stamp A pending. With the new lines the same call ends in the exception from the read, probably an IOException, and the caller knows that A is still open.

Now the same file when it can be read. Today Load yields 65.5 and stamp A, the check passes, and the document is written back with 65.5 and no pending audit. The new lines give the same: the text is read, ParseSettings returns the same loaded result, and the same write follows. Completing a stamp B against that file also still returns without touching it, because A and B differ.

The consequence matters because the audit coordinator loads this store and completes the stamp it finds. A stamp left behind comes back on a later load, and the coordinator then probably tries to commit an entry that is already committed. Whether the audit log drops a repeated OperationId still has to be checked, but this store should not depend on that to hide a completion that never happened.

The cause is that Load joins two jobs: getting the text, where the file system can fail, and judging the text, where only the content can be wrong. Completion needs the second job exactly as it is and must not inherit the first job's way of turning failures into results. So I move the judging into a private static ParseSettings that takes the text, with null for a missing file. Load keeps its own handling of a failed read and passes the text on.

Completion then reads the text itself through JsonSettingsFile.TryReadText and hands it to ParseSettings. Nothing around that read catches anything, so the original exception goes up with its type and stack intact. The write at the end of the method is not wrapped either, so a failed read and a failed write now behave alike in this method, which is easier to explain than one being silent and the other not.

I could have kept the call to Load and thrown when the result is an error. That would mean building a new exception from a message meant for the user, since the original exception has by then been reduced to its text. Returning a bool would change the signature that IUserThresholdSettingsStore presumably declares, and a caller that ignores the value would be no better off than now. Retrying the read only makes the silent case rarer.

The content rules have to move without changing. Null text still gives NotFound. An empty document, another schema version or a threshold that fails IsReasonableUserThreshold, such as 500, still gives InvalidOrUnsupported, as does a stamp that ToStamp rejects. The catch for JsonException, ArgumentException and NotSupportedException travels with the parsing, so none of these reach the caller of either method. Completion therefore stays quiet for unusable content, which I want: there is no threshold there that could safely be written back.

Locking gets slightly simpler. Completion used to enter the same lock twice, once itself and once through Load, and a comment explained why that was allowed. Now it reads, checks and writes inside its own single lock, so a save through the same instance still cannot slip in between. ParseSettings touches no instance state and needs no lock. The comment about reentrancy no longer applies and gives way to one that says why Load is not used here.

A caller will notice one difference: completion can now throw on a failed read. Since the write in that method was never guarded, callers probably already deal with file system exceptions from it, but the coordinator's handling is worth checking. The summary of the method should say this plainly, and Load deserves a summary stating the opposite contract, so that nobody later folds the two back together.

A test should save 65.5, load the stamp, hold the file open with FileShare.None and assert that completing the stamp throws an IOException while Load on the same store still returns a result rather than throwing. After the handle is released, the stamp should still be pending with the same OperationId, and a second completion should clear it and leave 65.5 in place. It is also worth pinning that completion does not throw when the file is absent or holds malformed JSON, as those two quiet cases are the ones a careless version of this change would break.

@@ -3,7 +3,8 @@
  * stamp. A save writes the threshold with a fresh stamp, and completing that stamp rewrites the
  * threshold without it. Both loading and saving test the value with
  * MonitoringProductDefaults.IsReasonableUserThreshold, so a value refused on save is also refused
- * on load. One lock covers the three instance operations.
+ * on load. One lock covers the three instance operations. A failed read becomes an error result
+ * when loading, but reaches the caller when completing a stamp.
  */
 using System.Text.Json;
 using ValdeNo.Application.Storage;
@@ -32,6 +33,10 @@
 
     public string SettingsPath { get; }
 
+    /// <summary>
+    /// Reads the stored threshold and any pending audit. A file system failure is returned as an
+    /// error result and not thrown.
+    /// </summary>
     public UserThresholdSettingsLoadResult Load()
     {
         lock (_gate)
@@ -48,33 +53,7 @@
                 return UserThresholdSettingsLoadResult.Error("无法读取本机阈值设置：" + exception.Message + "；请检查本机存储后重新设置 dBA 阈值。");
             }
 
-            if (text is null)
-            {
-                return UserThresholdSettingsLoadResult.NotFound();
-            }
-
-            try
-            {
-                var document = JsonSerializer.Deserialize<UserThresholdSettingsDocument>(text, JsonSettingsFile.Options);
-                // An absent ConfirmedThresholdDba deserializes as 0 and then faces the same range
-                // check as a save.
-                if (document is null ||
-                    document.SchemaVersion != SettingsSchemaVersion ||
-                    !MonitoringProductDefaults.IsReasonableUserThreshold(document.ConfirmedThresholdDba))
-                {
-                    return UserThresholdSettingsLoadResult.InvalidOrUnsupported();
-                }
-
-                // A stamp with an empty id or a non-UTC time throws in ToStamp and is caught
-                // below, so the stored threshold is rejected with it.
-                return UserThresholdSettingsLoadResult.Loaded(
-                    document.ConfirmedThresholdDba,
-                    document.PendingAudit?.ToStamp());
-            }
-            catch (Exception exception) when (exception is JsonException or ArgumentException or NotSupportedException)
-            {
-                return UserThresholdSettingsLoadResult.InvalidOrUnsupported();
-            }
+            return ParseSettings(text);
         }
     }
 
@@ -97,16 +76,18 @@
 
     /// <summary>
     /// Clears the pending audit once its entry is committed. A newer save carries its own stamp,
-    /// which is kept.
+    /// which is kept. If the file exists but cannot be read, the file system exception reaches the
+    /// caller, because the stamp may then still be pending.
     /// </summary>
     public void CompletePendingConfigurationAudit(ConfigurationChangeAuditStamp stamp)
     {
         ArgumentNullException.ThrowIfNull(stamp);
         lock (_gate)
         {
-            // Load takes the same lock again, which is allowed because the lock is reentrant for
-            // its holder.
-            var loaded = Load();
+            // Read here and not through Load, which would turn a failed read into a result. That
+            // result would look like a file without this stamp, and the call would end quietly
+            // with the stamp still pending.
+            var loaded = ParseSettings(JsonSettingsFile.TryReadText(SettingsPath));
             // Returns without writing unless a threshold loaded and the file's stamp has this
             // stamp's OperationId; a newer save's stamp therefore stays.
             if (loaded.Status != UserThresholdSettingsLoadStatus.Loaded ||
@@ -117,9 +98,45 @@
             }
 
             // The loaded threshold is written back unchanged; only the pending audit is removed.
+            // A failure to write is not caught here either.
             JsonSettingsFile.Write(
                 SettingsPath,
                 new UserThresholdSettingsDocument(SettingsSchemaVersion, threshold, null));
+        }
+    }
+
+    /// <summary>
+    /// Judges the text of the settings file, where null stands for a missing file. Unusable
+    /// content becomes a result and not an exception.
+    /// </summary>
+    private static UserThresholdSettingsLoadResult ParseSettings(string? text)
+    {
+        if (text is null)
+        {
+            return UserThresholdSettingsLoadResult.NotFound();
+        }
+
+        try
+        {
+            var document = JsonSerializer.Deserialize<UserThresholdSettingsDocument>(text, JsonSettingsFile.Options);
+            // An absent ConfirmedThresholdDba deserializes as 0 and then faces the same range
+            // check as a save.
+            if (document is null ||
+                document.SchemaVersion != SettingsSchemaVersion ||
+                !MonitoringProductDefaults.IsReasonableUserThreshold(document.ConfirmedThresholdDba))
+            {
+                return UserThresholdSettingsLoadResult.InvalidOrUnsupported();
+            }
+
+            // A stamp with an empty id or a non-UTC time throws in ToStamp and is caught below,
+            // so the stored threshold is rejected with it.
+            return UserThresholdSettingsLoadResult.Loaded(
+                document.ConfirmedThresholdDba,
+                document.PendingAudit?.ToStamp());
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException or NotSupportedException)
+        {
+            return UserThresholdSettingsLoadResult.InvalidOrUnsupported();
         }
     }
 
